The revocation mode switches "/online", "/offline" and "/nocheck" exist only as bare strings. Nothing beside them says which X509RevocationMode each one stands for, so any code that receives a switch has to compare strings and choose the mode itself, and separate copies of that mapping can drift apart. Please let callers turn a switch into the matching framework mode in the place where the switches are defined. Upper or lower case should not matter. Text that is none of the three must be rejected with an ArgumentException that quotes it, never quietly treated as some mode. The existing constants must keep their names and values.

stRevocationModeAttr is three public string constants and nothing more: Online is "/online", Offline is "/offline" and NoCheck is "/nocheck". Its summary says as much, that it holds only string constants and has no instance data. The constants carry the same names as the members of the framework enum X509RevocationMode, which is clearly what they are meant to select, yet that link is left for the reader to infer. Whoever gets a switch as text has to write the comparisons and pick the enum member by hand. Some code elsewhere probably does this already, and it is worth checking for it afterwards so that it can move over, but nothing forces it to.

The natural home for the translation is the struct that owns the strings. If a switch is ever added or renamed, the mapping sits a few lines below and is hard to overlook. I considered turning the constants into an enum of their own, but they are public and compile-time constants, so other code may use them in case labels or concatenate them into an argument string, and that would break. A separate helper class would put the strings and their meaning in two places again. So I add one static method, ToRevocationMode, which takes the text and returns an X509RevocationMode. The constants stay as they are.

Comparison is the first decision. A plain switch statement over the constants would be shorter, but it matches case exactly, and people type Windows switches in whatever case they like. I compare each constant with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal matters here as well: a culture-sensitive comparison can treat the letter i differently under some cultures, and both "/online" and "/offline" contain one. I do no trimming and accept no other prefix, so "online" without the slash is not a switch.

The second decision is what to do with unknown text. Returning default(X509RevocationMode) would be the worst choice, because the zero member of that enum is NoCheck, so a typing mistake would silently turn revocation checking off. Falling back to Online would be less harmful but would still hide the mistake. I throw ArgumentException with the rejected text in the message and the parameter name attached. The chain check in StreamSignHelper words its exception in Russian, so I write this message in Russian too. A null argument needs no branch of its own: the static string.Equals returns false for it against every constant, and it ends in the same ArgumentException with nothing after the colon.

Two inputs show the difference. For "/Offline", comparing against the Offline constant with == gives false today, since the constant is all lower case, and a caller then has to decide alone what that means. With the new method the same text gives X509RevocationMode.Offline. For "/onlin" the constants offer no answer at all at present, while the method throws an ArgumentException whose message contains "/onlin" and whose ParamName is modeSwitch.

The enum lives in System.Security.Cryptography.X509Certificates, so that namespace joins the using directives. It ships in the same System assembly as Win32Exception, which StreamSignHelper already uses, so I expect no new project reference. The struct's summary stops being true once it holds more than constants, so it has to mention the translation, and the header comment that speaks only of string switches gets the same correction. A static method adds no instance field, so the remark about having no instance data still holds, and the CryptoAPI structures take no part in this.

A test should pin down that each of the three constants maps to the enum member of the same name, that a mixed-case spelling such as "/NoCheck" gives NoCheck, and that "online", an empty string and null all throw ArgumentException. The case most worth keeping is the misspelled switch, because it guards against anyone later replacing the throw with a default.

@@ -1,11 +1,13 @@
 /*
  * Managed layouts of the Windows CryptoAPI structures used to build a certificate chain and check
- * it against a policy, plus the string switches for revocation modes.
+ * it against a policy, plus the string switches for revocation modes and their translation to the
+ * framework's X509RevocationMode.
  */
 namespace DataPresenter.Signature
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// Sequential layout means the field order must match the native declaration, and callers set
@@ -55,12 +57,40 @@
     }
 
     /// <summary>
-    /// Holds only string constants; the struct has no instance data.
+    /// Holds the revocation mode switches as string constants and translates them to
+    /// X509RevocationMode; the struct has no instance data.
     /// </summary>
     public struct stRevocationModeAttr
     {
         public const string Online = "/online";
         public const string Offline = "/offline";
         public const string NoCheck = "/nocheck";
+
+        /// <summary>
+        /// Returns the revocation mode that a switch selects. Upper and lower case are treated alike.
+        /// Unknown text is an error and not a default, because the zero value of
+        /// X509RevocationMode is NoCheck.
+        /// </summary>
+        /// <param name="modeSwitch">One of the switches above, including the slash.</param>
+        /// <exception cref="ArgumentException">The text is none of the switches above.</exception>
+        public static X509RevocationMode ToRevocationMode(string modeSwitch)
+        {
+            if (string.Equals(modeSwitch, Online, StringComparison.OrdinalIgnoreCase))
+            {
+                return X509RevocationMode.Online;
+            }
+
+            if (string.Equals(modeSwitch, Offline, StringComparison.OrdinalIgnoreCase))
+            {
+                return X509RevocationMode.Offline;
+            }
+
+            if (string.Equals(modeSwitch, NoCheck, StringComparison.OrdinalIgnoreCase))
+            {
+                return X509RevocationMode.NoCheck;
+            }
+
+            throw new ArgumentException("Неизвестный режим проверки отзыва: " + modeSwitch, "modeSwitch");
+        }
     }
 }
